There is no way for a player to start over. Progress is kept in storage and reloaded on every launch: the highest level reached, the last level played, the overall high score and the star results per level. Clearing it today means wiping all stored data, which also throws away the player's name, sound and music choices, volume, controls, difficulty and language. Add a way to reset only the progress and keep those settings, so a settings screen can offer a "start over" action. A player type that the reset locks again should not stay selected.

GameSettings mirrors two kinds of data into PlayerPrefs. Some of it is preference: PlayerName, SoundMode, MusicMode, MusicVolume, ControlType, Difficulty and Language. The rest is progress: MaxLevel, LastLevel, HighScore under the key HighScoreAll, and one result per level under Level_1, Level_2 and so on. LoadSetting reads all of it back, and LoadLevelResults builds the in-memory list from Level_1 up to _maxLevel. Nothing in the class ever lowers or deletes progress. MaxLevel only moves up, because the game manager raises it when Score.Level goes past it. UpdateLevelResult only lets a higher result replace a lower one. So once a player has reached level 12, that stays in storage for good.

The crude way out is PlayerPrefs.DeleteAll, and it is the wrong tool. It removes every preference key too. The Language setter writes on every set and the enums fall back to their defaults when a key is missing, so after a wipe the player gets Type1, TapScreen, SoundOn, Normal difficulty and English. Their chosen language and their empty-or-not name are lost. A reset has to touch only the progress keys. That means the class has to know which keys those are, and it is the only place that does.

I will add a public method, ResetProgress. It resets MaxLevel and LastLevel to 1 and HighScore to 0, which are the same defaults LoadSetting uses when no key exists. It also deletes every stored level result and rebuilds the in-memory list. I set the three numbers through their properties rather than their backing fields. Each setter calls PlayerPrefs.SetInt straight away, so storage matches memory without waiting for SaveSettings. I do not call SaveSettings from the reset. That would also write every plain field, such as PlayerName and ControlType, which is not the reset's business. A settings screen that calls SaveSettings after its own changes keeps working as it does now. SaveSettings writes _maxLevel, _highScore and LastLevel, and after a reset those already hold the reset values.

The level keys are the awkward part, because their upper bound is not simply MaxLevel. UpdateLevelResult writes the key of whatever level it is given, but when that level is past the list it only appends to the end. Suppose the list has three entries. UpdateLevelResult(5, 2) appends 2 at index 3 and writes Level_5. The list Count is now 4 and MaxLevel may still be lower than 5. So deleting Level_1 to Level_MaxLevel can leave Level_5 behind. It would come back as a stale star count the next time the player reached level 5 and the game restarted. The delete therefore runs from level 1 up to the larger of _maxLevel and the list Count. It then carries on past that for as long as the next Level_n key still exists, which catches runs of keys written ahead of the list. A key that sits after a gap, say Level_7 with no Level_6, is still missed. Finding it would need a scan with no natural bound, and the way UpdateLevelResult is reached makes such gaps unlikely.

Two places format the level key, and the reset adds more, so I will pull the key into one private static helper, LevelKey. It formats a new Settings.LevelResult entry, "Level_{0}", which gives exactly the strings in use today. LoadLevelResults and UpdateLevelResult switch to the helper, and the keys they read and write do not change. The Settings class's own comment already presents it as the list of key names, so keeping the level pattern there too keeps that true. The stored format stays the same, so existing saves load as before.

The player type needs care. CheckPlayerTypeAvaliable unlocks Type2 at MaxLevel 10 and Type3 at MaxLevel 20. After a reset MaxLevel is 1, so a player who had picked Type2 or Type3 would be left with a type the settings screen now shows as locked. The reset checks the current PlayerType against CheckPlayerTypeAvaliable and falls back to Type1 when it fails. That is the same fallback LoadSetting uses when the stored name does not parse. PlayerType is a plain field, so its setter writes nothing. I write its key directly, using the same Enum.GetName form that SaveSettings uses. Otherwise the next launch would load the locked type back unless someone happened to save.

The reset leaves ShowHelp alone. It is forced to true at every load and is never stored, so it has nothing to do with progress. Difficulty, Language, the sound and music modes, MusicVolume, ControlType and PlayerName are left untouched in memory and in storage.

The method must also survive being called before LoadSetting. In that case _levelResults is still null, and reading its Count would throw. I treat a missing list as zero entries when working out the delete bound, so the delete falls back to _maxLevel. After the reset, LoadLevelResults builds the list in either case.

Here is a worked example. Take a player with MaxLevel 12, LastLevel 11, HighScore 540, PlayerType Type2, and results stored under Level_1 to Level_12. Today there is nothing to call, and the only options are to keep all of it or wipe everything. After ResetProgress, MaxLevel is 1, LastLevel is 1 and HighScore is 0, each written through its setter. Level_1 to Level_12 are deleted. CheckPlayerTypeAvaliable(Type2) is now false because 1 < 10, so PlayerType becomes Type1 and its key is rewritten. LoadLevelResults then reads Level_1, finds no key and builds the list [0]. GetStarCount(1) returns 0. GetStarCount(5) also returns 0, because 1 >= 5 is false.

Now take the appended-key case. The list is [3, 2, 1], MaxLevel is 3, and UpdateLevelResult(5, 2) has been called. The delete bound is the larger of 3 and 4, which is 4. Level_1 to Level_4 are removed, Level_5 still exists and is removed, Level_6 does not exist, and the loop stops. Under the present code, Level_5 would simply stay in storage.

A test should pin down several things. After a reset, MaxLevel, LastLevel and HighScore read back from PlayerPrefs as 1, 1 and 0. PlayerPrefs.HasKey is false for every Level_n that existed before, including one written past the list. GetStarCount(1) returns 0. A Type3 player ends on Type1 and a Type1 player stays Type1. Language, Difficulty, PlayerName and the sound modes are unchanged both in memory and in storage. A reset called before LoadSetting does not throw. A separate case should check that LoadSetting after a reset builds a one-entry list, and that the key strings produced by LevelKey match the old literal format.

@@ -6,6 +6,8 @@
  * write their key on every assignment, while plain public fields reach storage only through
  * SaveSettings. Level results live under the keys Level_1, Level_2 and so on, and levels 1 to
  * MaxLevel are loaded.
+ * ResetProgress clears MaxLevel, LastLevel, HighScore and the level results but keeps the player's
+ * name, sound, music, volume, controls, difficulty and language.
  */
 using Assets.Scripts.Common;
 using System;
@@ -230,6 +232,14 @@
         }
 
         /// <summary>
+        /// Key of the stored result of a 1-based level, for example Level_3 for level 3.
+        /// </summary>
+        private static string LevelKey(int level)
+        {
+            return string.Format(Settings.LevelResult, level);
+        }
+
+        /// <summary>
         /// Ładowanie wyników poziomu
         /// </summary>
         private void LoadLevelResults()
@@ -242,7 +252,7 @@
                 int result = 0;
                 try
                 {
-                    result = PlayerPrefs.GetInt(string.Format("Level_{0}", i), 0);
+                    result = PlayerPrefs.GetInt(LevelKey(i), 0);
                 }
                 catch (Exception)
                 {
@@ -280,7 +290,7 @@
             {
                 _levelResults.Add(result);
             }
-            PlayerPrefs.SetInt(string.Format("Level_{0}", level), result);
+            PlayerPrefs.SetInt(LevelKey(level), result);
         }
 
         /// <summary>
@@ -324,6 +334,49 @@
         }
 
         /// <summary>
+        /// Clears the player's progress: MaxLevel and LastLevel go back to 1, HighScore to 0 and
+        /// every stored level result is deleted. Name, sound, music, volume, controls, difficulty
+        /// and language are kept. A player type that the lower MaxLevel locks falls back to Type1.
+        /// </summary>
+        public void ResetProgress()
+        {
+            // Level keys can reach past MaxLevel, because UpdateLevelResult writes the key of the
+            // level it is given even when the result is only appended to the list.
+            int lastKnownLevel = Math.Max(_maxLevel, _levelResults == null ? 0 : _levelResults.Count);
+            DeleteLevelResults(lastKnownLevel);
+
+            // The setters write these keys at once.
+            MaxLevel = 1;
+            LastLevel = 1;
+            HighScore = 0;
+
+            if (!CheckPlayerTypeAvaliable(PlayerType))
+            {
+                // PlayerType is a plain field, so its key is written here rather than waiting for
+                // SaveSettings.
+                PlayerType = PlayerTypes.Type1;
+                PlayerPrefs.SetString(Settings.PlayerType, Enum.GetName(typeof(PlayerTypes), PlayerType));
+            }
+
+            // Rebuilds the list for the new MaxLevel, so it holds a single 0 for level 1.
+            LoadLevelResults();
+        }
+
+        /// <summary>
+        /// Deletes the stored results of levels 1 to lastLevel, then keeps going past lastLevel for
+        /// as long as the next level still has a key.
+        /// </summary>
+        private void DeleteLevelResults(int lastLevel)
+        {
+            int level = 1;
+            while (level <= lastLevel || PlayerPrefs.HasKey(LevelKey(level)))
+            {
+                PlayerPrefs.DeleteKey(LevelKey(level));
+                level++;
+            }
+        }
+
+        /// <summary>
         /// PlayerPrefs key names. Renaming one leaves earlier values under the old key, and they
         /// then load as defaults.
         /// </summary>
@@ -343,6 +396,9 @@
             public static string Controls = "Controls";
             public static string Difficulty = "Difficulty";
             public static string Language = "Language";
+
+            // Format of the per-level result keys; {0} is the 1-based level.
+            public static string LevelResult = "Level_{0}";
         }
     }
 }
